When joined tables share a column name, the combined table reports the same plain name for each occurrence, and looking that name up always gives the first one. Anyone who lists the columns and then uses those names silently reads the wrong column, and the headings look identical.

Code that builds a combined table should be able to ask for such columns to be reported with their table name in front, in both name and caption, whenever that form leads back to the right column. Without asking, names, captions and the invalid-column error stay exactly as they are.

The class puts several child tables side by side and gives each column a combined index. GetColumnName turns an index into a name by walking the children and subtracting column counts, then returns whatever the child calls that column. Nothing in that walk considers whether another child uses the same name, so two different indexes can come back with the same text.

The opposite direction is not symmetrical. The comment in GetColumn says that the first child holding a plain name wins, so a name taken from a later child resolves to an earlier one whenever both have it. The result is a valid index and no error is raised, which makes the mistake hard to notice: a report would simply show the earlier table's values under the later table's column.

Take a child A with columns Id, Name and Total, and a child B with Id, Price, Qty and Name. Their combined indexes are 0 to 2 and 3 to 6. Today GetColumnName(3) gives "Id", and looking up "Id" gives 0. GetColumnName(6) gives "Name", which leads to 1. Columns 4 and 5 are fine, because Price and Qty exist only in B.

The lookup already has a way to say which table is meant. A name such as "B.Price" is searched first in the child named B. So I do not need a new syntax or any change to how names are resolved; I only need the reporting side to use the form the lookup already understands. With that, index 3 in the example becomes "B.Id", index 6 becomes "B.Name", and both lead back to where they came from.

I do not want this to be the default. Something may well compare a reported name with a plain column name, or print the caption as a heading, and a prefix appearing there would change its output. The existing constructor therefore keeps its three parameters and passes false to a new one that takes the choice as a fourth, QualifyAmbiguousNames. Code that builds the table the old way compiles as before and gets the same names.

A constructor argument suits this better than a settable property. The way columns are named is part of what the combined table is, and if it could flip halfway through a report, a name remembered earlier might no longer match the one reported later. A readonly field set at construction rules that out, and it sits naturally beside the list of children, which is filled at the same moment.

For deciding when to add the prefix, I could compare names between children directly. That would mean repeating the lookup's rules, including how each child matches case, and the two could drift apart. Asking GetColumn is simpler and exact: if the plain name leads back to the index we started from, it is good enough and stays plain. This also covers a column whose own name contains a dot and happens to look like a reference to another child.

The prefixed form needs the same test before it is used. If both children are called A, "A.Id" finds the first A, so for index 3 it gives 0 as well. Adding the prefix there would look precise while still pointing at the wrong column. In that case I return the plain text, the same as today. The option promises a table name only where it works, and a self-join under one name remains ambiguous.

A table name that itself contains a dot is a similar case. The lookup takes the part before the dot as the table, so such a name may not split where one would hope. I leave that parsing alone, since changing it would affect every lookup, not only tables built with the option. The check on the prefixed form means the worst outcome is the plain name that is reported now.

Captions need a decision of their own, because they are display text and not something one looks up. I tie them to the name: a caption gets the table name exactly when the column's name does. If B's Id has the caption "Code", index 3 gives "B.Code" with the option on and "Code" without it. Headings and names then agree on which columns are ambiguous. Two columns with different names but equal captions stay unprefixed, since each can still be reached by its name.

GetColumnName and GetColumnCaption currently hold the same loop twice, and both now need the child's position as well as the column inside it. I move the walk into one private helper that returns the child and hands back the inner column. It keeps the same comparison against ColumnCount, so a child without columns is skipped as before, and a negative index still goes to the first child unchanged.

The error past the end has to survive that move. With the seven columns above, index 7 is reduced to 4 after A, is not below B's count of 4, and runs out of children, so the helper raises ErrInvalidColumn with the original index 7, not the reduced one. The two methods no longer need their own throw, and the unreachable return after it becomes -1 because the helper returns a position.

There is a cost, but only for those who ask for it. Each reported name may now trigger one or two lookups across the children, while with the option off the helper returns the text before doing any of that. Column lists are normally short and probably read once per band, so I would not add a stored list of computed names. It would also have to track the children's columns if those ever changed, which is more trouble than the lookups.

A test should use the A and B tables above and pin the plain names and captions for all seven indexes through the old constructor, then with the option on expect prefixes only at 3 and 6. The strongest check is that each name from that second table resolves to its own index again. Further cases should cover two children with the same name, where index 3 stays "Id", a caption that differs from its column name, and index 7 still raising the invalid-column error either way. The comments in GetColumn and at the top of the class should also say how the option relies on the lookup order, since someone altering that order would otherwise not know that reported names depend on it.

@@ -3,7 +3,9 @@
  * in list order. A combined column index is the column counts of earlier children plus the index
  * inside its own child, so children of 3 and 4 columns give indexes 0 to 2 and 3 to 6. Name and
  * caption lookups walk the children subtracting counts and throw an invalid-column error past the
- * end. Locale comes from the first child.
+ * end. Locale comes from the first child. On request, a column that its plain name does not lead
+ * back to is reported as "Table.Column", so its name can be told apart from the same name in an
+ * earlier child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
 	{
 		internal List<VirtualDataTable> Health;
 
-		public OptionalOrder(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables): base(aTableName, aCreatedBy)
+		/// <summary>
+		/// When true, names and captions of columns that can't be found by their plain name are
+		/// returned with the name of their table in front.
+		/// </summary>
+		private readonly bool QualifyAmbiguousNames;
+
+		public OptionalOrder(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables): this(aTableName, aCreatedBy, aTables, false)
 		{
+		}
+
+		public OptionalOrder(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables, bool aQualifyAmbiguousNames): base(aTableName, aCreatedBy)
+		{
+			QualifyAmbiguousNames = aQualifyAmbiguousNames;
 			Health = new List<VirtualDataTable>(aTables.Length);
 
 			Health.AddRange(aTables);
@@ -57,6 +70,8 @@
 			// case-insensitively; if that child lacks the column the result is -1 with no further
 			// search. If no child is named B, the whole text, dot included, is searched in every
 			// child below.
+			// Names reported with QualifyAmbiguousNames use this form. When two children have the
+			// same table name, only the first of them can be reached with it.
 			if (dot > 0)
 			{
 				string TableName = columnName.Substring(0, dot);
@@ -74,7 +89,8 @@
 			}
 
 			// The first child holding the name wins, shifted by the earlier children's column
-			// counts.
+			// counts. The same name in a later child is not reachable from here, and that is what
+			// makes it ambiguous for AddTableName.
 			int ColOffset = 0;
 			for (int i = 0; i < Health.Count; i++)
 			{
@@ -88,33 +104,16 @@
 
 		public override string GetColumnName(int columnIndex)
 		{
-			int FirstCol = 0;
-			for (int i = 0; i < Health.Count; i++)
-			{
-				if (columnIndex - FirstCol < Health[i].ColumnCount)
-				{
-					return Health[i].GetColumnName(columnIndex - FirstCol);
-				}
-				FirstCol += Health[i].ColumnCount;
-			}
+			int ChildCol;
+			int Child = FindChild(columnIndex, out ChildCol);
+			return AddTableName(Health[Child].GetColumnName(ChildCol), columnIndex, Child, ChildCol);
+		}
 
-			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
-			return string.Empty;
-		}
 		public override string GetColumnCaption(int columnIndex)
 		{
-			int FirstCol = 0;
-			for (int i = 0; i < Health.Count; i++)
-			{
-				if (columnIndex - FirstCol < Health[i].ColumnCount)
-				{
-					return Health[i].GetColumnCaption(columnIndex - FirstCol);
-				}
-				FirstCol += Health[i].ColumnCount;
-			}
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
-			return string.Empty;
+			int ChildCol;
+			int Child = FindChild(columnIndex, out ChildCol);
+			return AddTableName(Health[Child].GetColumnCaption(ChildCol), columnIndex, Child, ChildCol);
 		}
 
 		public override int GetFullDataSetColumn(int column, int mapId)
@@ -153,6 +152,46 @@
 		}
 
 		#endregion
+
+		#region Column names
+
+		/// <summary>
+		/// Returns the position in the list of the child that holds a combined column, and the
+		/// index of the column inside that child. Throws an invalid-column error past the end.
+		/// </summary>
+		private int FindChild(int columnIndex, out int childColumn)
+		{
+			childColumn = columnIndex;
+			for (int i = 0; i < Health.Count; i++)
+			{
+				if (childColumn < Health[i].ColumnCount) return i;
+				childColumn -= Health[i].ColumnCount;
+			}
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the table name before the name or caption of a column, if this was asked for and
+		/// the plain column name leads to a different column.
+		/// </summary>
+		private string AddTableName(string text, int columnIndex, int child, int childColumn)
+		{
+			if (!QualifyAmbiguousNames) return text;
+
+			string ColName = Health[child].GetColumnName(childColumn);
+			if (GetColumn(ColName) == columnIndex) return text;
+
+			// The table name might not be enough either, for example when two children share it.
+			// A prefix that leads to the wrong column is worse than none.
+			string Prefix = Health[child].TableName + ".";
+			if (GetColumn(Prefix + ColName) != columnIndex) return text;
+
+			return Prefix + text;
+		}
+
+		#endregion
 	}
 
 }
